The duplicate state-fee checkbox and the empty space next to it are hidden together when the bound fee code is 1 or 94. The first time that happens, both items are shrunk to zero size. If the code later changes to one that shows them, they become visible again but stay at zero size. The user then sees a collapsed, unusable gap instead of the checkbox. Whenever the pair reappears, it should come back at the size it had before it was hidden. Hiding it again should collapse it again.

Today the Format handler on the Visibility binding of liIsNotGosTaxSvr turns the bound long into a LayoutVisibility. A value of 1 or 94 gives Never and anything else gives Always. The result goes into e.Value for the item, and the same value is copied to esSvrDuplicateGosTax. When the result is hidden and sizeChanged is still false, both items get a Size of (0, 0) and sizeChanged becomes true. Nothing ever sets it back to false, and nothing remembers what the sizes were. The handler's own comments spell out the consequence. For the values 94, 5 and 1 in turn, the pair shrinks on 94, is shown again on 5 without any size being restored, and is skipped on 1.

So the gap is real. The form can receive a hiding value and later a showing value for the same operation, for example when the fee code in the model is changed or re-pushed. In that case the checkbox item and its spacer become visible at zero size. The layout has nowhere to put the checkbox, so the option is visible only in name.

What I want is a symmetric collapse and restore. When the pair is hidden, I record the current sizes of both items and then shrink them. When the pair becomes visible again after such a collapse, I put the recorded sizes back. The collapse should happen once per hiding and the restore once per showing. Repeated values of the same kind must not keep overwriting sizes. A second hiding value must not save the already-zero sizes as the ones to restore.

The sizeChanged field already carries the right idea; only its lifetime changes. It becomes "the pair is currently collapsed" rather than "the pair has ever been collapsed". It is set when the handler collapses the pair and cleared when it restores it. I keep the name because it is a private field and renaming it brings nothing. Its doc comment and the file's header comment both describe a once-only shrink, so both have to be rewritten to match. The handler's inline comment giving the 94, 5, 1 walk-through also becomes false and needs new numbers.

I considered recording the sizes once, in the constructor right after InitializeComponent, instead of at collapse time. That would restore the designer sizes, but it would throw away any resizing the layout did in between, such as the form growing by the payment control's height. Capturing the sizes just before shrinking gives back exactly what the user last saw, which is the least surprising result.

To keep the handler readable, I move the two branches into small private methods next to it. One saves both sizes, shrinks both to Size(0, 0) and sets the flag. The other writes both saved sizes back and clears the flag. The handler keeps computing visible and layoutItemVisibility and assigning e.Value and esSvrDuplicateGosTax.Visibility exactly as now. After that it calls the collapse path when the value hides and the pair is not collapsed. It calls the restore path when the value shows and the pair is collapsed. The unboxing casts stay as they are, so a null or non-long value still throws just as it does today. Changing that is not part of this request.

The saved sizes live in two Size fields, one per item. They start as default(Size), but that value is never written back. The restore path only runs when sizeChanged is true, and sizeChanged is only set by the collapse path right after both fields are filled.

Take the sequence 94, 5, 1 again. Today, 94 shrinks both items to (0, 0) and sets the flag. Then 5 makes them Always at (0, 0). Then 1 makes them Never and leaves the sizes alone. With the new lines, suppose both items measure, say, (200, 24) before the first value. Then 94 saves (200, 24) for each, shrinks them and sets the flag. Next, 5 writes (200, 24) back and clears the flag. Finally, 1 saves (200, 24) again, shrinks again and sets the flag. For a sequence of only showing values such as 3, 3, neither path runs, sizes are never touched and behaviour is identical to today. For a sequence of 94, 94, the second value does nothing because the flag is already set, so the saved sizes stay the real ones and not (0, 0).

Order matters slightly. The handler sets esSvrDuplicateGosTax.Visibility before resizing, but liIsNotGosTaxSvr only receives its visibility from the binding after the handler returns. On the restore path, that means the checkbox item's size is set a moment before it becomes visible again. This mirrors the hiding path, where it is shrunk while still visible. I expect the layout to keep the size it was given, but this should be checked in a test. I deliberately do not assign liIsNotGosTaxSvr.Visibility from inside the handler, because writing to a bound property from its own Format handler could push a value back through the binding.

Nothing outside the form sees this state. Both callers simply construct the form with its parameterless constructor, and that constructor is unchanged. The Format subscriptions and the payment control insertion are untouched.

A test should drive the handler with a ConvertEventArgs holding boxed longs. It should check that 94 then 5 leaves both items at the sizes they had before the 94, and that 94, 5, 1 ends at (0, 0) with the flag set. It should check that 94, 94, 5 restores the original sizes and not zero. It should also check that e.Value is still Never for 1 and 94 and Always for everything else.

@@ -5,8 +5,10 @@
  * declared here and created by InitializeComponent. The constructor runs that setup first. It then
  * attaches Format handlers to existing data bindings, which turn bound values into layout
  * visibility or display text as they pass from the data source to the controls. One handler also
- * sets the visibility of a paired empty space item, and the first time it hides the pair it
- * shrinks both to zero size, tracked by the sizeChanged field. A payment control created with the
+ * sets the visibility of a paired empty space item. When it hides the pair it remembers both sizes
+ * and shrinks them to zero, and when the pair is shown again it puts the remembered sizes back;
+ * whether the pair is currently collapsed is tracked by the sizeChanged field. A payment control
+ * created with the
  * form is inserted into its control collection, and the form's height grows to fit it.
  */
 using System.ComponentModel;
@@ -32,10 +34,20 @@
     public partial class AttractionRegistrationOperationEditWinForm :  FakeAttractionRegistrationOperationEditWinForm, IAttractionRegistrationOperationEditView
     {
         /// <summary>
-        /// Set once the hidden duplicate-fee items have been shrunk to zero size, so that they are
-        /// shrunk only once.
+        /// Set while the hidden duplicate-fee items are shrunk to zero size, so that they are
+        /// shrunk only once per hiding and their sizes are put back only once per showing.
         /// </summary>
         private bool sizeChanged;
+        /// <summary>
+        /// Size of liIsNotGosTaxSvr just before it was last shrunk; put back when the item is
+        /// shown again.
+        /// </summary>
+        private Size liIsNotGosTaxSvrSavedSize;
+        /// <summary>
+        /// Size of esSvrDuplicateGosTax just before it was last shrunk; put back together with
+        /// liIsNotGosTaxSvrSavedSize.
+        /// </summary>
+        private Size esSvrDuplicateGosTaxSavedSize;
         private AttractionRegistrationOperationEditViewModel _viewModel;
         /// <summary>
         /// Created when the instance is built, before the constructor body runs, so it already
@@ -271,7 +283,8 @@
         /// <summary>
         /// Format handler for the Visibility binding of liIsNotGosTaxSvr. The result goes back into
         /// e.Value for that item and is also copied to esSvrDuplicateGosTax, so the two are shown
-        /// or hidden together on every conversion.
+        /// or hidden together on every conversion. Hiding collapses the pair to zero size and
+        /// showing it again after a collapse puts the sizes it had before back.
         /// </summary>
         void SvrGostaxElementVisibilityFormatEventHandler(object sender, ConvertEventArgs e)
         {
@@ -283,19 +296,43 @@
             e.Value = layoutItemVisibility;
             esSvrDuplicateGosTax.Visibility = layoutItemVisibility;
 
-            // The hidden pair is collapsed once; later values are still converted above.
+            // Sizes change only when the pair switches state. For example, the values 94, 5 and 1
+            // in turn shrink both items on the 94, restore their earlier sizes on the 5, and
+            // shrink them again on the 1; repeated values of the same kind leave sizes alone.
             if (!visible && !sizeChanged)
             {
-                // Zero sizing happens only on the first hiding value. For example, the values 94,
-                // 5 and 1 in turn shrink both items on the 94, show them on the 5 without
-                // restoring a size, and skip resizing on the 1.
-                var emptySize = new Size(0, 0);
-                liIsNotGosTaxSvr.Size = emptySize;
-                esSvrDuplicateGosTax.Size = emptySize;
-                // The flag is set only after both items are resized, so later hiding values leave
-                // the sizes alone.
-                sizeChanged = true;
+                CollapseSvrGosTaxPair();
             }
+            else if (visible && sizeChanged)
+            {
+                RestoreSvrGosTaxPair();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current sizes of liIsNotGosTaxSvr and esSvrDuplicateGosTax and shrinks
+        /// both to zero size.
+        /// </summary>
+        private void CollapseSvrGosTaxPair()
+        {
+            liIsNotGosTaxSvrSavedSize = liIsNotGosTaxSvr.Size;
+            esSvrDuplicateGosTaxSavedSize = esSvrDuplicateGosTax.Size;
+            var emptySize = new Size(0, 0);
+            liIsNotGosTaxSvr.Size = emptySize;
+            esSvrDuplicateGosTax.Size = emptySize;
+            // The flag is set only after both items are resized, so later hiding values leave
+            // the saved sizes alone.
+            sizeChanged = true;
+        }
+
+        /// <summary>
+        /// Puts back the sizes remembered by CollapseSvrGosTaxPair.
+        /// </summary>
+        private void RestoreSvrGosTaxPair()
+        {
+            liIsNotGosTaxSvr.Size = liIsNotGosTaxSvrSavedSize;
+            esSvrDuplicateGosTax.Size = esSvrDuplicateGosTaxSavedSize;
+            sizeChanged = false;
         }
     }
 }
